Recorded frames are always JPEG-encoded at the encoder's default quality, so there is no way to trade file size for sharper video. Callers should be able to choose a JPEG quality when creating the writer. Omitting it must keep today's output unchanged.

Each frame submitted to AddFrameAsync is encoded on a background task with frame.Save(ms, ImageFormat.Jpeg). That overload takes no encoder parameters, so the quality is whatever the JPEG encoder picks by default. For screen recordings with small text, or for very long recordings where size matters, that one fixed setting is a real limitation. The writer is the only place that knows about the JPEG step, so the quality choice belongs here.

I will add an optional int? jpegQuality parameter to the constructor. Because it defaults to null, every existing `new MotionJpegWriter(pathProvider)` call keeps compiling and keeps producing the same bytes. When the value is null, the original frame.Save(ms, ImageFormat.Jpeg) call runs unchanged. When a value is given, I look up the JPEG ImageCodecInfo among the image encoders and save with an EncoderParameters holding Encoder.Quality. I fully qualify System.Drawing.Imaging.Encoder, in the same way the file already writes System.Drawing.Bitmap, so the name cannot become ambiguous. An optional constructor argument fits better than a setter, because the value cannot change halfway through a recording, and it matches how the factory and Program build the writer once.

The quality has to lie between 0 and 100. I validate it in the constructor and throw ArgumentOutOfRangeException there, so a bad value fails at construction time rather than on the first frame inside Task.Run. The EncoderParameter value is a long, so I cast when saving. The codec lookup runs for each frame. That is cheap next to the JPEG encoding itself, and it keeps state out of the reset logic. Nothing in FinishWriting has to change, because the AVI stream takes the JPEG bytes as they are.

For example, `new MotionJpegWriter(provider)` still saves each frame with the default encoder settings. `new MotionJpegWriter(provider, 90)` saves each frame with Encoder.Quality 90. `new MotionJpegWriter(provider, 150)` now throws immediately. A test should check three things: a low quality gives a smaller buffered frame than a high quality for the same bitmap, out-of-range values throw, and the default path still works as before.

@@ -38,10 +38,19 @@
 		private volatile int _videoWidth;
 		private volatile int _videoHeight;
 		private Task _addFrameTask;
-
-		public MotionJpegWriter(IPathProvider pathProvider)
-		{
+		/// <summary>
+		/// JPEG quality from 0 to 100, or null to use the encoder's default quality.
+		/// </summary>
+		private readonly int? _jpegQuality;
+
+		public MotionJpegWriter(IPathProvider pathProvider, int? jpegQuality = null)
+		{
+			if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+			{
+				throw new ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG quality must be between 0 and 100");
+			}
 			_pathProvider = pathProvider;
+			_jpegQuality = jpegQuality;
 			_writing = false;
 			_addingFrame = false;
 			_canAddFrame = false;
@@ -126,7 +135,19 @@
 					{
 						throw new ArgumentException("Size of frame does not match");
 					}
-					frame.Save(ms, ImageFormat.Jpeg);
+					if (_jpegQuality.HasValue)
+					{
+						var jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+						using (var encoderParameters = new EncoderParameters(1))
+						{
+							encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality.Value);
+							frame.Save(ms, jpegCodec, encoderParameters);
+						}
+					}
+					else
+					{
+						frame.Save(ms, ImageFormat.Jpeg);
+					}
 					var timeBuffer = new TimeBuffer(timestamp, ms.ToArray());
 					_bufferStream.AddBuffer(timeBuffer);
 				}
